The slopes in this event study are always measured over a fixed look-back of 2, although both filter periods can be set. With longer periods that short reach makes the event react to very small turns, and the only remedy today is to change the code. Let users set the slope look-back next to the two periods, with today's value as the default so existing charts keep their events. The built-in description should also match the study: it lists ten filters and many fills that are never computed, and mentions neither slopes nor the event.

The study smooths the bar midpoint twice, once with period N1 and once with N2, turns each smoothed series into a slope through RORPCT, and returns the CROSSABOVE of the first slope against the second. The two periods are settings. The look-back handed to RORPCT is not: both slope lines carry a literal 2. That number decides when the event fires just as much as the periods do, yet a user can only reach it by editing Run.

This matters most away from the default periods. N1 starts at 3 and N2 at 30, and either can go up to 100. A slope taken over 2 on a filter with period 100 probably compares two values that hardly differ, so the crossing of two such slopes hangs on tiny movements. Someone who lengthens the filters to get calmer events still has the shortest part of the calculation pinned where it was.

I want one more setting, named N3 to continue the existing sequence, with default 2, minimum 1 and maximum 100. The upper bound matches the periods. The lower bound is 1 because a look-back of 0 would compare a value with itself. Registering it after N1 and N2 leaves those two first and in their present order, which is the safer choice if anything addresses parameters by position.

The obvious alternative is one look-back per slope, mirroring the two periods. I decide against it. The event compares the slopes directly, and a rate over 2 set against a rate over 10 is probably not a like-for-like comparison, since the longer one has had more time to accumulate. One shared value keeps the comparison fair. The factor 252 I leave alone: it is applied to both slopes alike, so a setting for it should have no bearing on where they cross.

There is one type question. Settings in this class are public double fields, while RORPCT receives an integer literal today. Passing N3 straight through might not compile if the second argument is an int, so I convert it to an int local first and hand that to both calls. It is then the same kind of argument as the literal, and there is a single place where the conversion happens. The price is that a fraction is dropped: 3.7 acts as 3. A fractional look-back has no clear meaning here, so I accept that and say so beside the field and in the description.

At the default the conversion gives exactly 2, so both calls receive what they receive now and the returned event series is unchanged. With N3 at 5, the present code has no way to express the request and still uses 2; the new code passes 5 for both slopes. Filter inputs, the multiplication by 252, the series names and the attributes all stay as they are.

A small worked case shows why the value matters. Suppose the first filter's last five values are 100, 102, 103, 104, 104 and the second's are 100, 100.5, 101, 101.6, 102.4, and take RORPCT to be a plain percentage change, which I infer from its name. Over 2 the last slopes are about 0.97 and 1.39 percent, or roughly 245 and 349 after the factor, so the first lies below the second. Over 4 they are 4 and 2.4 percent, or 1008 and 604.8, so the first lies above. The present lines always give the first picture; with N3 at 4 the new lines give the second.

The description needs attention in the same step. It lists filters A3 to A6 and B1 to B6 with periods N3 to N12, then twenty fills, none of which this study computes. Left alone, it would tell a user that N3 is the period of a third filter, which would be plainly wrong once N3 is the slope look-back. I keep the entries for A1 and A2, which are correct, and replace the rest with the two slopes, the event and a short line for each setting. Users will notice that the displayed text is different, and that is intended.

Some comments go stale too. The one at the top of the file states the 2 as fixed, says the filter and slope steps match another study, and says the only differences from the Short study are CROSSABOVE and the cyan attribute. The match now holds only at the default, and the new setting is a further difference. The summary above the description speaks of fill pairs that will be gone. Whether the Short study should gain the same setting is a separate decision; until then, anyone pairing the two should keep N3 at 2 for symmetric events.

On edge cases, a larger look-back probably leaves more bars at the start without a usable slope, so on a short history the first possible event moves later. That is inherent in asking for a longer reach. I add no clamp in Run for values assigned directly to the field: the periods have none there either, and the declared minimum is where such a limit belongs. If N1 equals N2, both slopes still come from identical inputs whatever N3 is.

A test should pin three things on a fixed price series. With default settings the event series must equal the one produced with a literal 2. With N3 at 5 it must equal the crossing of two slopes that were both built with 5, which would catch a look-back applied to only one of them. And 3.7 must give the same events as 3. A light check that the description mentions N3 as the look-back and no longer mentions N4 to N12 would keep the text honest.

@@ -1,9 +1,9 @@
 /*
  * Emits one event series. Two BUTTERWORTHFILTER_2POLE series over the bar midpoint (OPEN+CLOSE)/2,
- * with periods N1 and N2, become slopes through RORPCT with 2 times 252, and CROSSABOVE of the
- * first slope against the second is returned. The filter and slope steps match the first two of
- * HK_Guppy_MMA_Buttered_Slope. It differs from the Short study only in using CROSSABOVE and the
- * cyan attribute.
+ * with periods N1 and N2, become slopes through RORPCT with look-back N3 times 252, and CROSSABOVE
+ * of the first slope against the second is returned. At the default N3 of 2 the filter and slope
+ * steps match the first two of HK_Guppy_MMA_Buttered_Slope. It differs from the Short study only in
+ * using CROSSABOVE, the cyan attribute and the N3 setting.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -19,10 +19,16 @@
 		/// </summary>
 		public double N1;
 		public double N2;
+		/// <summary>
+		/// N3 is the look-back that both slopes share. Only its whole part is used, so 3.7 acts
+		/// as 3.
+		/// </summary>
+		public double N3;
 public HK_Guppy_MMA_Buttered_Slope_Long()
 		{
 AddParam("N1", "3", "2", "100", "", FormulaParamType.normal);
 AddParam("N2", "30", "3", "100", "", FormulaParamType.normal);
+AddParam("N3", "2", "1", "100", "", FormulaParamType.normal);
 		}
 		/// <summary>
 		/// Only F37 reaches the package; the filters and slopes are intermediates, and their names
@@ -33,8 +39,10 @@
 			this.DataProvider = DP;
 FormulaData F0=BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2, N1);F0.Name="A1";F0.SetAttrs("width2,ColorCyan");
 FormulaData F1=BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2, N2);F1.Name="A2";F1.SetAttrs("width2,ColorCyan");
-FormulaData F6=RORPCT(F0, 2)*252;F6.Name="SA1";F6.SetAttrs("Width2,ColorCyan");
-FormulaData F7=RORPCT(F1, 2)*252;F7.Name="SA2";F7.SetAttrs("Width2,ColorCyan");
+// One look-back serves both slopes, because the event compares them directly.
+int slopeBars=(int)N3;
+FormulaData F6=RORPCT(F0, slopeBars)*252;F6.Name="SA1";F6.SetAttrs("Width2,ColorCyan");
+FormulaData F7=RORPCT(F1, slopeBars)*252;F7.Name="SA2";F7.SetAttrs("Width2,ColorCyan");
 // The argument order puts the N1 slope first and the N2 slope second.
 FormulaData F37=CROSSABOVE(F6,F7);F37.Name="Event";F37.SetAttrs("Width2,ColorCyan");
 
@@ -52,7 +60,8 @@
 			}
 		}
 		/// <summary>
-		/// Fixed text listing filters and fill pairs; Run never reads it.
+		/// Fixed text listing the filters, slopes, event and settings of this study. Run never
+		/// reads it, so a change to the steps there has to be repeated here by hand.
 		/// </summary>
 		public override string Description
 		{
@@ -60,38 +69,13 @@
 			{
 				return @"A1: ButterworthFilter_2Pole((Open+Close)/2,N1),width2,ColorCyan;
 A2: ButterworthFilter_2Pole((Open+Close)/2,N2),width2,ColorCyan;
-A3: ButterworthFilter_2Pole((Open+Close)/2,N3),width2,ColorCyan;
-A4: ButterworthFilter_2Pole((Open+Close)/2,N4),width2,ColorCyan;
-A5: ButterworthFilter_2Pole((Open+Close)/2,N5),width2,ColorCyan;
-A6: ButterworthFilter_2Pole((Open+Close)/2,N6),width2,ColorCyan;
-B1: ButterworthFilter_2Pole((Open+Close)/2,N7),width2,ColorBlue;
-B2: ButterworthFilter_2Pole((Open+Close)/2,N8),width2,ColorBlue;
-B3: ButterworthFilter_2Pole((Open+Close)/2,N9),width2,ColorBlue;
-B4: ButterworthFilter_2Pole((Open+Close)/2,N10),width2,ColorBlue;
-B5: ButterworthFilter_2Pole((Open+Close)/2,N11),width2,ColorBlue;
-B6: ButterworthFilter_2Pole((Open+Close)/2,N12),width2,ColorBlue;
+SA1: RORPCT(A1,N3)*252,Width2,ColorCyan;
+SA2: RORPCT(A2,N3)*252,Width2,ColorCyan;
+Event: CROSSABOVE(SA1,SA2),Width2,ColorCyan;
 
-FILLRGN(A1>A2,A1,A2),Brush#5000FFFF;
-FILLRGN(A1<A2,A1,A2),Brush#50FF00FF;
-FILLRGN(A2>A3,A2,A3),Brush#5000FFFF;
-FILLRGN(A2<A3,A2,A3),Brush#50FF00FF;
-FILLRGN(A3>A4,A3,A4),Brush#5000FFFF;
-FILLRGN(A3<A4,A3,A4),Brush#50FF00FF;
-FILLRGN(A4>A5,A4,A5),Brush#5000FFFF;
-FILLRGN(A4<A5,A4,A5),Brush#50FF00FF;
-FILLRGN(A5>A6,A5,A6),Brush#5000FFFF;
-FILLRGN(A5<A6,A5,A6),Brush#50FF00FF;
-
-FILLRGN(B1>B2,B1,B2),Brush#500000FF;
-FILLRGN(B1<B2,B1,B2),Brush#50FF0000;
-FILLRGN(B2>B3,B2,B3),Brush#500000FF;
-FILLRGN(B2<B3,B2,B3),Brush#50FF0000;
-FILLRGN(B3>B4,B3,B4),Brush#500000FF;
-FILLRGN(B3<B4,B3,B4),Brush#50FF0000;
-FILLRGN(B4>B5,B4,B5),Brush#500000FF;
-FILLRGN(B4<B5,B4,B5),Brush#50FF0000;
-FILLRGN(B5>B6,B5,B6),Brush#500000FF;
-FILLRGN(B5<B6,B5,B6),Brush#50FF0000;
+N1 is the period of the first filter.
+N2 is the period of the second filter.
+N3 is the look-back shared by both slopes; only its whole part is used.
 ";
 			}
 		}
